Paths built from pieces do not always come out as meant. Three or more slashes in a row survive in a joined or editable path, and JoinPath and JoinUrl strip only one leading slash from a piece. JoinUrl also takes any piece that merely begins with "http", such as "httpdocs", for a full address and loses the host, and it drops whatever follows a full address unless that address comes first. GetFiles and GetDirectories misname children whose name repeats the folder's own path text. Each should give the path that was meant, since wrong ones simply miss files or requests.

The faults here share one root: text is joined or cut with a single string operation that is right for the common input and wrong just beyond it. Nothing throws when that happens. The caller gets a string that looks like a path and points somewhere else, so the loss shows up later as a missing file or a failed request.

The first case is Add. It joins the two sides with DirectorySeparator and then calls Replace once, turning each pair of separators into one. Replace works on non-overlapping pairs in a single pass, so it halves a run instead of removing it. With "a/" as the current path and "//b" as the argument, the joined text is "a////b" and the result is "a//b". The comment above that line even admits that a run of three ends as two.

The editable path of an asset has the same weakness. It converts "/" to the platform separator and then does one Replace of the doubled separator. A path holding "a///b" therefore keeps a doubled separator on its way to the file system. Most systems forgive that when opening a file, but the string no longer equals the clean spelling, which matters as soon as it is compared or used as a prefix.

Both want the same operation, so I put it in one helper, CollapseRuns, which repeats the replacement until no pair is left. "a////b" goes to "a//b" and then to "a/b". The loop ends because every pass shortens the text, and both callers hand it a separator that is not empty. A regular expression would do it in one step, but the separator can be a backslash on some platforms and would need escaping, and the repeated Replace stays close to what the code already does. A pair at the very start still becomes a single separator, exactly as the single Replace does today.

JoinPath is a little different, because it never collapses anything. It strips one leading separator from each element and checks whether the result already ends with one. For ("/", "a", "//b") the element becomes "/b", the result so far is "/a", and the outcome is "/a//b". For ("/", "a//", "b") the trailing pair on the first element survives and the outcome is again "/a//b". Both should be "/a/b".

I do not want to run CollapseRuns over the whole JoinPath result. Its separator is chosen by the caller, and it leaves a doubled separator inside one element alone today; only the seams between elements are its business. So I strip all leading separators from each element and cut a trailing run on the result to one before the next element goes on. A run at the end of the last element stays as it is, since no seam follows it.

An empty separator needs care here. Every string starts with the empty string, so a plain loop on StartsWith would never finish. Today an empty separator simply concatenates the elements, and that has to keep working, so both trimming helpers test the separator's length. In TrimLeading the StartsWith call comes first in the condition, which means a null element or a null separator still throws as it does now.

JoinUrl has the same single strip, so host with "a" and "//b" gives host + "/a//b" where host + "/a/b" is meant. It can share TrimLeading with "/" as the separator. I do not touch slashes at the end of what has been joined so far, because a host given as a bare scheme ends in two slashes that must both survive. Cutting them would break an input that works today.

The larger fault in JoinUrl is how it recognises a full address. It lowercases the piece and asks whether it starts with "http". A relative piece such as "httpdocs" passes that test. As the first piece it replaces the host, so JoinUrl(host, "httpdocs", "a") gives "httpdocs/a". As a later piece it is returned alone. Testing for "http://" or "https://", ignoring case, separates the two situations, and the same call then gives host + "/httpdocs/a".

The two branches for a full address also disagree with each other. At index zero the address becomes the result and the loop goes on, so later pieces are appended. At any other index the method returns at once and silently forgets the rest. I see no reason for the position to matter, so the address becomes the result in both cases. The web request code calls JoinUrl with the host and a path, or with the host, an API path and a path. A full address in the last position still comes back unchanged there, because nothing follows it.

GetFiles and GetDirectories go wrong in the other direction, when taking a path apart. They remove the directory with Replace, which removes every occurrence and not only the prefix. If the editable path is "lang" and the folder holds "lang/lang-en.txt", Replace leaves "/-en.txt", and the returned path is "lang/-en.txt", a file that does not exist. An absolute path of one segment has the same trouble: for "/data", the entry "/data/data.json" shrinks to ".json".

The new code cuts the prefix by length, once, so the first example leaves "/lang-en.txt" and yields "lang/lang-en.txt". I considered passing only the bare file name to Clone. That would drop the leading separator a child carries today when this path is empty, and some caller may depend on it. Cutting the prefix gives the same text as now for every name that does not repeat the parent. Only if an entry does not begin with the parent text do I fall back to a separator plus the file name, which is better than gluing a whole path onto this one.

Both listing methods carry the same loop, so I move it into CloneChildren and have each pass its own Directory call. GetFiles keeps its existence check, and a missing directory in GetDirectories still throws from the same call inside the same method. The array order is the one Directory returns, and GetDirectories still converts the children to their Path strings.

A test should pin each seam with exact strings: Add with "a/" and "//b", JoinPath with runs on either side and with an empty separator, and JoinUrl with "httpdocs" first and later, a full address in the middle, and an uppercase scheme. For the listings, a folder "lang" containing "lang-en.txt" and a subfolder "lang-old" covers both methods, ideally through a relative path because that is where the name repeats. The existing test that lists "lang-en" under the data path and expects its "old" folder should pass untouched, since that prefix is cut to the same remainder as before.

@@ -62,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Each element must be non-null. The result always starts with the separator. Example:
-		/// ("/", "a", "/b") gives "/a/b".
+		/// Each element must be non-null. The result always starts with the separator, and the
+		/// elements are joined by exactly one, however many they bring to the seam. Example:
+		/// ("/", "a//", "//b") gives "/a/b".
 		/// </summary>
 		public static string JoinPath(string separator, params string[] paths)
 		{
@@ -73,11 +74,10 @@
 			{
 				for (int i = 0; i < paths.Length; i++)
 				{
-					string path = paths[i];
-					// Only one leading separator is stripped, so ("/", "a", "//b") gives "/a//b";
-					// a null or empty array gives an empty string.
-					if (path.StartsWith(separator))
-						path = path.Substring(separator.Length);
+					// Only the seams are cleaned: a run inside an element, or at the end of the
+					// last one, is kept. A null or empty array gives an empty string.
+					string path = TrimLeading(paths[i], separator);
+					result = TrimTrailingRun(result, separator);
 
 					result += result.EndsWith(separator) ? path : separator + path;
 				}
@@ -86,6 +86,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Each element must be non-null. An element that is itself a full http or https address
+		/// replaces everything before it, and the elements after it are joined onto it. Example:
+		/// (host, "a", "//b") gives host + "/a/b".
+		/// </summary>
 		public static string JoinUrl(string host, params string[] paths)
 		{
 			string result = host;
@@ -94,21 +99,15 @@
 			{
 				for (int i = 0; i < paths.Length; i++)
 				{
-					string path = paths[i];
-					string lowwerCase = path.ToLower();
-					if (lowwerCase.StartsWith("http"))
+					if (IsAbsoluteUrl(paths[i]))
 					{
-						if (i == 0)
-							result = path;
-						else
-							return path;
-						
+						result = paths[i];
 					}
 					else
 					{
-						if (path.StartsWith("/"))
-							path = path.Substring(1);
-
+						// Slashes at the end of result are left alone, since a host given as a
+						// bare scheme ends in two that belong there.
+						string path = TrimLeading(paths[i], "/");
 						result += result.EndsWith("/") ? path : "/" + path;
 					}
 				}
@@ -122,9 +121,8 @@
 			if (!string.IsNullOrEmpty(path))
 			{
 				this.path = string.IsNullOrEmpty(this.path) ? path : this.path + this.DirectorySeparator + path;
-				// Example: "a" plus "/b" joins to "a//b" and collapses to "a/b"; Replace works on
-				// non-overlapping pairs, so a run of three slashes ends as two.
-				this.path = this.path.Replace(DirectorySeparator + DirectorySeparator, DirectorySeparator);
+				// Example: "a/" plus "//b" joins to "a////b" and collapses to "a/b".
+				this.path = CollapseRuns(this.path, DirectorySeparator);
 			}
 			return this;
 		}
@@ -380,7 +378,9 @@
 					if (!string.IsNullOrEmpty(path))
 						p = p + s + path;
 
-					return p.Replace("/", s).Replace(s + s, s);
+					// The path may come straight from a factory method, without Add having cleaned
+					// it, so runs of separators are collapsed here too.
+					return CollapseRuns(p.Replace("/", s), s);
 				}
 				else
 				{
@@ -432,15 +432,7 @@
 				string path = GetEditablePath();
 				if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
 				{
-					string[] files = Directory.GetFiles(path);
-					TelvelixPath[] rfiles = new TelvelixPath[files.Length];
-					for (int i = 0; i < files.Length; i++)
-					{
-						// Removing the directory prefix leaves the name with its leading separator;
-						// Clone adds it to this path and keeps this path's mode.
-						rfiles[i] = this.Clone(files[i].Replace(path, string.Empty));
-					}
-					return rfiles;
+					return CloneChildren(path, Directory.GetFiles(path));
 				}
 			}
 			catch (Exception e)
@@ -460,13 +452,8 @@
 				{
 					// Unlike GetFiles there is no Directory.Exists check, so a missing directory
 					// ends in the catch, where the error is logged and an empty array is returned.
-					string[] folders = Directory.GetDirectories(path);
-					TelvelixPath[] rfiles = new TelvelixPath[folders.Length];
-					for (int i = 0; i < folders.Length; i++)
-					{
-						rfiles[i] = this.Clone(folders[i].Replace(path, string.Empty));
-					}
-					return Array.ConvertAll(rfiles, f => f.Path);
+					TelvelixPath[] children = CloneChildren(path, Directory.GetDirectories(path));
+					return Array.ConvertAll(children, f => f.Path);
 				}
 			}
 			catch (Exception e)
@@ -523,6 +510,62 @@
 		public override string ToString()
 		{
 			return this.Path;
+		}
+
+		// Turns the entries that Directory returned for parent into paths below this one, each
+		// keeping this path's mode.
+		private TelvelixPath[] CloneChildren(string parent, string[] entries)
+		{
+			TelvelixPath[] children = new TelvelixPath[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				// Only the prefix is cut, because the name may repeat the parent's text. Example:
+				// for "lang" the entry "lang/lang-en" leaves "/lang-en".
+				string name = entry.StartsWith(parent, StringComparison.Ordinal)
+					? entry.Substring(parent.Length)
+					: this.DirectorySeparator + System.IO.Path.GetFileName(entry);
+				children[i] = this.Clone(name);
+			}
+			return children;
+		}
+
+		private static bool IsAbsoluteUrl(string value)
+		{
+			// The scheme must be complete, so a relative piece such as "httpdocs" does not count.
+			return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Removes every separator at the start of value.
+		private static string TrimLeading(string value, string separator)
+		{
+			// Every string starts with an empty separator, so the length check ends the loop.
+			while (value.StartsWith(separator, StringComparison.Ordinal) && separator.Length > 0)
+				value = value.Substring(separator.Length);
+
+			return value;
+		}
+
+		// Cuts a run of separators at the end of value down to one.
+		private static string TrimTrailingRun(string value, string separator)
+		{
+			string pair = separator + separator;
+			while (pair.Length > 0 && value.EndsWith(pair, StringComparison.Ordinal))
+				value = value.Substring(0, value.Length - separator.Length);
+
+			return value;
+		}
+
+		// Turns every run of separators in value into one; the separator must not be empty.
+		private static string CollapseRuns(string value, string separator)
+		{
+			string pair = separator + separator;
+			// One Replace only halves a run, so it is repeated until no pair is left.
+			while (value.Contains(pair))
+				value = value.Replace(pair, separator);
+
+			return value;
 		}
 
 		private sealed class LoadBinder : SerializationBinder
